The target boards fail in unhelpful ways when the scene is not wired up completely. If the frame array is empty, a board lacks a collider, a points patch or text is unassigned, or the match script's hit-here markers are missing, starting a round throws a bare exception partway through. This can leave the boards half cleared and their animations stopped. An empty frame array can also make the animation loop restart itself without ever yielding. Starting a round should instead report each missing piece by name, leave the boards untouched, and never spin or crash.

Change_the_boards is the one entry point for a round. It is reached from the match manager and from points_close_routine after the hint screen shrinks. It starts by calling StopAllCoroutines and resetting the three counters. Then it writes Hit_sprite[0] to all three renderers, hides the three white patches and disables each board's collider through GetComponent<Collider>(). After that it hides the three hit-here markers on MatchScript._inst. Only then does it pick two boards, and each Change_*_board touches the same pieces again plus a TextMesh.

Every one of those references comes from the inspector or from another singleton. Nothing checks them. When any of them is missing, the failure is an IndexOutOfRangeException or a NullReferenceException from somewhere in the middle of the method.

Take an empty Hit_sprite. StopAllCoroutines and the counter resets run, and then Hit_sprite[0] throws. The running board loops are already stopped, so the previous round freezes on whatever frame it showed, with its colliders and patches still live. A missing Collider on left_board_img fails later, after the sprites are reset and the patches hidden. The colliders stay enabled and the markers stay on. In both cases the console shows a generic exception with no hint of which field to fix. The scene state is also neither the old round nor a new one.

The sprite routines have a worse failure. Each routine loops while its counter is below Hit_sprite.Length. It yields WaitForSeconds(0.05f) only inside that loop, and then it calls StartCoroutine on a fresh copy of itself. StartCoroutine runs the new iterator synchronously up to its first yield. With a zero-length array the while body never runs, so there is no yield, and the routine recurses straight into itself until the stack overflows. Change_the_boards normally throws at Hit_sprite[0] before any routine starts. But if the array is emptied while a round runs, the current loop exits at its next check and the restarted copy spins.

I want one check that runs before Change_the_boards touches anything. It should log a specific error for every missing piece, with the component as context so a click in the console selects the object. Change_the_boards then returns at once when the check fails. Returning before StopAllCoroutines matters. A misconfigured call then leaves the previous round running exactly as it was, instead of a frozen half-cleared state. It also keeps the existing comment about only the loops started below surviving true, because that code is reached only when the setup is complete.

The check covers exactly what a round uses. Hit_sprite must be non-null and hold at least one frame. Each of the three SpriteRenderers must be assigned and carry a Collider. The three white patches and the three TextMesh fields must be assigned. MatchScript._inst must exist, and so must its Left, Right and Center hit-here objects. I combine the results with a non-short-circuit &=, so one call reports every gap at once rather than one per attempt.

Two small helpers keep the messages uniform. One handles a board renderer and its collider, and the other handles any assigned UnityEngine.Object. Both take the field name as it appears in the inspector. The generic helper takes Object so that the overloaded Unity equality applies, and a destroyed object counts as missing too. With UnityEngine, DG.Tweening and System.Collections imported, Object resolves to UnityEngine.Object without a new import.

I considered a guard inside each Change_*_board, or try/catch around the body. Per-board guards would run after the shared clearing code, which is where most of the failures happen. A catch would still leave the half-done state behind. A single up-front check is the only option that keeps the scene consistent. I also considered making Change_the_boards return bool. The match manager calls it as a plain statement, so that would compile, but nothing needs the result today. Logging is enough, so I keep void and the public signature unchanged.

The routines still get their own guard at the top. If Hit_sprite is null or empty, they log an error naming the board and yield break instead of restarting. That removes the self-recursion regardless of how the array became empty. The routine's doc comment gains a sentence saying so. The comment on Hit_sprite changes too. It currently says the array must hold a sprite because element 0 is shown. It should now say that an empty array is reported and no round starts, not that something breaks.

For a concrete case, with the scene set up as the scene checks expect (colliders on all three boards, ten frames), the check passes. Change_the_boards behaves exactly as before, with the same random choice, values of 5, 10 or 15, and texts. Suppose instead that Hit_sprite has length 0. Today the call stops the running loops and throws IndexOutOfRangeException. Afterwards it logs that Hit_sprite holds no frames, returns, and leaves the previous round's colliders, patches and values as they were. Now suppose center_board_img has no Collider and white_points_patch_right is unassigned. Today that throws NullReferenceException at the patch line, leaving sprites reset. Afterwards it logs two errors, one for each field, and changes nothing.

A few edge cases remain. A one-frame array passes the check, and the routine still yields once per cycle, so it loops safely. Null entries inside Hit_sprite are not checked. They only make a board show no sprite, which is visible and not a crash. points_close_routine still sets timeScale to 1 and shrinks the hint before calling Change_the_boards, so a failed check there leaves the hint closed with the error in the console. That seems the right trade, since the problem is the scene and not the hint.

A play-mode test should pin this down. Empty Hit_sprite on the found SpriteAnimation, expect the error through LogAssert, and call Change_the_boards without an exception. Then assert that the board sprites and collider states are unchanged. A second case removes a board's Collider and expects the named message. A third confirms that a normal setup still enables exactly two of the three colliders.

@@ -12,7 +12,8 @@
 public class SpriteAnimation : MonoBehaviour {
     /// <summary>
     /// Frames shared by all three boards; it must hold at least one sprite, because
-    /// Change_the_boards shows element 0 on every board.
+    /// Change_the_boards shows element 0 on every board. When it is empty, Change_the_boards
+    /// logs an error and starts no round.
     /// </summary>
     public Sprite [] Hit_sprite;
     public SpriteRenderer left_board_img, right_board_img, center_board_img;
@@ -38,6 +39,54 @@
     public int points_on_left;
     public int points_on_right;
     public int points_on_center;
+
+    /// <summary>
+    /// Checks every piece a round needs before any board is touched, and logs one error per
+    /// missing piece. Returns false when a round cannot be set up.
+    /// </summary>
+    bool Boards_ready(){
+        bool ready = true;
+        if (Hit_sprite == null || Hit_sprite.Length == 0) {
+            Debug.LogError ("SpriteAnimation: Hit_sprite holds no frames, but every board shows frame 0 at the start of a round.", this);
+            ready = false;
+        }
+        ready &= Board_ready (left_board_img, "left_board_img");
+        ready &= Board_ready (right_board_img, "right_board_img");
+        ready &= Board_ready (center_board_img, "center_board_img");
+        ready &= Part_ready (white_points_patch_left, "white_points_patch_left");
+        ready &= Part_ready (white_points_patch_right, "white_points_patch_right");
+        ready &= Part_ready (white_points_patch_center, "white_points_patch_center");
+        ready &= Part_ready (left_points_text, "left_points_text");
+        ready &= Part_ready (right_points_text, "right_points_text");
+        ready &= Part_ready (center_points_text, "center_points_text");
+        if (MatchScript._inst == null) {
+            Debug.LogError ("SpriteAnimation: MatchScript._inst is not set, so the hit-here markers cannot be switched.", this);
+            ready = false;
+        } else {
+            ready &= Part_ready (MatchScript._inst.Left_hit_here_object, "MatchScript.Left_hit_here_object");
+            ready &= Part_ready (MatchScript._inst.Right_hit_here_object, "MatchScript.Right_hit_here_object");
+            ready &= Part_ready (MatchScript._inst.Center_hit_here_object, "MatchScript.Center_hit_here_object");
+        }
+        return ready;
+    }
+    bool Board_ready(SpriteRenderer board, string name){
+        if (board == null) {
+            Debug.LogError ("SpriteAnimation: " + name + " is not assigned.", this);
+            return false;
+        }
+        if (board.GetComponent<Collider> () == null) {
+            Debug.LogError ("SpriteAnimation: " + name + " has no Collider, so hits on it cannot be switched on or off.", this);
+            return false;
+        }
+        return true;
+    }
+    bool Part_ready(Object part, string name){
+        if (part == null) {
+            Debug.LogError ("SpriteAnimation: " + name + " is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// Restarts this board's animation from frame 0, enables its collider, patch and marker, then
     /// picks its value.
@@ -118,9 +167,13 @@
     /// <summary>
     /// Shows a new frame every 0.05 s, so with 10 frames one cycle takes 0.5 s. At the end it
     /// starts a fresh copy of itself, so the loop runs until StopAllCoroutines in Change_the_boards
-    /// ends it.
+    /// ends it. With no frames it logs an error and ends instead of restarting without a wait.
     /// </summary>
     IEnumerator sprite_left_routine(){
+        if (Hit_sprite == null || Hit_sprite.Length == 0) {
+            Debug.LogError ("SpriteAnimation: Hit_sprite holds no frames, so the left board cannot animate.", this);
+            yield break;
+        }
         while (counter_left < Hit_sprite.Length) {
             yield return new WaitForSeconds(0.05f);
             left_board_img.sprite = Hit_sprite[counter_left];
@@ -131,6 +184,10 @@
     }
 
     IEnumerator sprite_right_routine(){
+        if (Hit_sprite == null || Hit_sprite.Length == 0) {
+            Debug.LogError ("SpriteAnimation: Hit_sprite holds no frames, so the right board cannot animate.", this);
+            yield break;
+        }
         while (counter_right < Hit_sprite.Length) {
             yield return new WaitForSeconds(0.05f);
             right_board_img.sprite = Hit_sprite[counter_right];
@@ -140,6 +197,10 @@
         StartCoroutine (sprite_right_routine ());
     }
     IEnumerator sprite_center_routine(){
+        if (Hit_sprite == null || Hit_sprite.Length == 0) {
+            Debug.LogError ("SpriteAnimation: Hit_sprite holds no frames, so the center board cannot animate.", this);
+            yield break;
+        }
         while (counter_center < Hit_sprite.Length) {
             yield return new WaitForSeconds(0.05f);
             center_board_img.sprite = Hit_sprite[counter_center];
@@ -161,6 +222,12 @@
         Change_the_boards ();
     }
     public void Change_the_boards(){
+        // A scene that lacks a piece a round needs is reported and left as it is, instead of
+        // failing halfway through with the boards partly cleared.
+        if (!Boards_ready ()) {
+            return;
+        }
+
         // Stops every coroutine on this component, so only the loops started below keep running.
         StopAllCoroutines ();
 
